Process value 2 is barely checked in the demo mode tests. One voltage is tried, its dead band and physical minimum are both zero, and only the actual parameter values are read. Scaling that ignored those two settings would still pass. Nothing shows that each process value keeps to its own settings, or that process value 2 returns once SpsOutput1 bit 9 is cleared.

Please cover process value 2 with a real dead band, a raised minimum, its limits and the default values, and let a test choose its own parameters for the calculation. Existing checks must stay.

The direct check of process value 2 rests on a single assertion: `Pv2(4)` gives "6.40 pvalue_106_2". The table behind it holds 0 for parameter 35, 100 for 36, 0 for 107 and 16 for 108. So 4 V counts as 40, 40 % of 16 is 6.40, and that is the whole story the test tells.

The weakness is in the two zeros. With a dead band of 0 and a physical minimum of 0, a calculation that never looks at parameters 35 and 107 gives the same 6.40 as one that uses them properly. Process value 1 has a dead band of 20 and a physical minimum of 10 in the same table, so its setup does exercise both terms. The second value needs the same treatment, because it has parameter numbers of its own that can be mistaken independently.

The second gap is the parameter set. `Pv1` takes an optional `paraset`, while `Pv2` always passes `Paraset.ActValue`. The entries for 35, 36, 107, 108 and 106 carry no `ValueDef` at all, so even with the argument there would be nothing meaningful to read. I give `Pv2` the same optional argument, with the same default so that the existing call means what it does today, and I fill in default values for those five entries.

For the defaults I pick a maximum of 20 for parameter 108 on purpose. The default maximum of process value 1 is 10, so if the second value read the first one's default range, 4 V would come out as 4.00. With its own range it is 40 % of 20, which is 8.00, with unit 0. The actual values stay as they are, so the 6.40 check is not disturbed.

The simplest way to test a real dead band would be to change 35 and 107 in the shared table. That would alter what `Pv2(4)` gives and force me to rewrite an existing expectation: with a dead band of 20 and a minimum of 4 it would no longer be 6.40. It would also still allow only one setup. I would rather keep the standard table and let a test replace individual parameters when it creates a `Calculator`.

So the constructor takes any number of pairs of parameter number and `Parameter`. With none given it behaves as the parameterless one does now, and `new Calculator()` still compiles. Passing whole `Parameter` objects rather than bare numbers keeps the initialiser style of the table and avoids a second notion of what a parameter value is. The consequence is that a replaced entry brings all its values, including the default one, so a test that reads defaults has to supply `ValueDef` itself. I say that in the comment.

The table is static today, which matters as soon as entries can be replaced. Writing into it would leak one test's setup into the next and make results depend on order. Each calculator therefore copies the standard table into a dictionary of its own before applying the replacements. The copy is shallow, but the replacements swap entries and never write to an existing `Parameter`, so the shared objects stay untouched. The static table becomes `StandardParameters`, and `Parameters` becomes the calculator's own, which lets `Pv1` stand exactly as it is.

With a dead band of 20 and a physical minimum of 4, 6 V counts as 60, so (60 - 20) / 80 is 50 %, and 50 % of 12 plus 4 gives 10.00. If the dead band were ignored the result would be 11.20, and if the minimum were ignored it would be 8.00, so this one input tells the mistakes apart. Under the present table the same 6 V is 60 % of 16, or 9.60, whether or not the two lower bounds are read.

The edges deserve their own inputs. 1 V counts as 10, inside the dead band, and must give the minimum of 4.00. 2 V sits exactly on the edge, where the scaled share is zero, and must also give 4.00. 10 V reaches full scale at 16.00, and 12 V must stop there. I leave negative voltages out for the second value: the table does not settle what a negative input inside the dead band should give, and I do not want to pin down a guess. The scaling itself lives in the base class, which probably treats both values alike, but that still has to be confirmed by running these cases.

Separation of the two values is worth one test in both directions. I give process value 2 a dead band of 40, full scale at 80, a range of 5..25 and unit 3, and expect 5 V on the first input to remain 85.00: (50 - 20) / 80 is 37.5 %, 37.5 % of 200 plus 10. Then I give the same setup to process value 1 and expect 4 V on the second input to remain 6.40. In each case the changed value is checked as well, at 6 V: (60 - 40) / 40 is 50 %, 50 % of 20 plus 5 is 15.00. Without that, a replacement that silently did nothing would look like success.

The phone test about bit 9 has a related hole. Its name says the value is not available while the bit is set, yet it ends at "n/a", so a value that stuck there for good would pass. I toggle the same bit once more and expect "6.40 bar" again. An exclusive or with `1 << 9` takes the same constant as the present `|=`, so it needs no assumption about the exact integer type of `SpsOutput1`. It does rely on the twin handing back the data last set, which it probably does; otherwise the toggle would set the bit rather than clear it and the check would fail visibly.

Nothing outside the tests changes, and every existing expectation keeps its text. The opening comment gets a sentence on the replaceable parameters, and the summary of `Calculator` can no longer call its table fixed, so I reword it.

@@ -4,7 +4,8 @@
  * StartDemo waits for the home page to fill, and Open reaches a page through the menu and waits
  * for its title line. Change replaces the fake twin's data on the main thread so pages recompute,
  * which lets a test set up latched errors, controller types or output bits. Calculator and the
- * machine state service are also tested directly, without the phone.
+ * machine state service are also tested directly, without the phone. A test can give Calculator
+ * parameters of its own, to try another dead band or physical range for either process value.
  */
 using System;
 using System.Collections.Generic;
@@ -177,34 +178,47 @@
         }
 
         /// <summary>
-        /// Exposes the base class's process value methods with a fixed parameter table, so no phone
-        /// or twin is needed.
+        /// Exposes the base class's process value methods with a parameter table of its own, so no
+        /// phone or twin is needed.
         /// </summary>
         private class Calculator : ObriTiaProcessValueCalculatorService
         {
-            public Calculator() : base(new KeyTexts())
-            {
-            }
+            /// <summary>
+            /// Starts from the standard parameters and puts the given ones in their place. A
+            /// replaced parameter brings all its values, the default one included.
+            /// </summary>
+            public Calculator(params (int Number, Parameter Parameter)[] changes) : base(new KeyTexts())
+            {
+                // A copy, so that the changes of one test do not reach another.
+                Parameters = new Dictionary<int, Parameter>(StandardParameters);
+                foreach (var (number, parameter) in changes)
+                {
+                    Parameters[number] = parameter;
+                }
+            }
+
+            private IDictionary<int, Parameter> Parameters { get; }
 
             /// <summary>
             /// Only an_in_1 is set, so Pv1 reads input 1 alone; Pv2 sets only an_in_2.
             /// </summary>
             public string Pv1(float ain, Paraset paraset = Paraset.ActValue) => GetProcessValue1String(new InfoAnalogInOut { an_in_1 = ain }, Parameters, paraset);
-            public string Pv2(float ain) => GetProcessValue2String(new InfoAnalogInOut { an_in_2 = ain }, Parameters, Paraset.ActValue);
+            public string Pv2(float ain, Paraset paraset = Paraset.ActValue) => GetProcessValue2String(new InfoAnalogInOut { an_in_2 = ain }, Parameters, paraset);
 
             // Dead band 20, full scale at 100; physical 10..210. Set 2 (PV2): 0..100 onto 0..16.
-            private static readonly IDictionary<int, Parameter> Parameters = new Dictionary<int, Parameter>
+            // The default values of PV2 end at 20, not at 10 as those of PV1, to tell them apart.
+            private static readonly IDictionary<int, Parameter> StandardParameters = new Dictionary<int, Parameter>
             {
                 [26] = new Parameter { ValueAct = 20, ValueDef = 0 },
                 [27] = new Parameter { ValueAct = 100, ValueDef = 100 },
                 [104] = new Parameter { ValueAct = 10, ValueDef = 0 },
                 [105] = new Parameter { ValueAct = 210, ValueDef = 10 },
                 [103] = new Parameter { ValueAct = 1, ValueDef = 0 },
-                [35] = new Parameter { ValueAct = 0 },
-                [36] = new Parameter { ValueAct = 100 },
-                [107] = new Parameter { ValueAct = 0 },
-                [108] = new Parameter { ValueAct = 16 },
-                [106] = new Parameter { ValueAct = 2 },
+                [35] = new Parameter { ValueAct = 0, ValueDef = 0 },
+                [36] = new Parameter { ValueAct = 100, ValueDef = 100 },
+                [107] = new Parameter { ValueAct = 0, ValueDef = 0 },
+                [108] = new Parameter { ValueAct = 16, ValueDef = 20 },
+                [106] = new Parameter { ValueAct = 2, ValueDef = 0 },
             };
         }
 
@@ -227,6 +241,43 @@
             Assert.Equal("5.00 pvalue_103_0", calculator.Pv1(5, Paraset.DefValue));
             // 4 V gives 40 % of 0..16, which is 6.40, with unit 2 from parameter 106.
             Assert.Equal("6.40 pvalue_106_2", calculator.Pv2(4));
+            // The default values put the same 40 % onto 0..20, unit 0.
+            Assert.Equal("8.00 pvalue_106_0", calculator.Pv2(4, Paraset.DefValue));
+        }
+
+        [Fact]
+        public void Process_value_2_scales_past_its_own_dead_band_onto_its_own_physical_range()
+        {
+            // Dead band 20 and physical 4..16.
+            var calculator = new Calculator((35, new Parameter { ValueAct = 20 }), (107, new Parameter { ValueAct = 4 }));
+
+            // 6 V gives 60: (60 - 20) / 80 = 50 %, 50 % of 12 plus the minimum 4.
+            Assert.Equal("10.00 pvalue_106_2", calculator.Pv2(6));
+            // 1 V lies inside the dead band and 2 V on its edge: both give the minimum.
+            Assert.Equal("4.00 pvalue_106_2", calculator.Pv2(1));
+            Assert.Equal("4.00 pvalue_106_2", calculator.Pv2(2));
+            // 10 V reaches the maximum and 12 V stops there.
+            Assert.Equal("16.00 pvalue_106_2", calculator.Pv2(10));
+            Assert.Equal("16.00 pvalue_106_2", calculator.Pv2(12));
+        }
+
+        [Fact]
+        public void Each_process_value_follows_only_its_own_parameters()
+        {
+            // Dead band 40, full scale at 80, physical 5..25, unit 3: 6 V gives 50 % of 20 plus 5.
+            var deadBand = new Parameter { ValueAct = 40 };
+            var fullScale = new Parameter { ValueAct = 80 };
+            var minimum = new Parameter { ValueAct = 5 };
+            var maximum = new Parameter { ValueAct = 25 };
+            var unit = new Parameter { ValueAct = 3 };
+
+            var second = new Calculator((35, deadBand), (36, fullScale), (107, minimum), (108, maximum), (106, unit));
+            Assert.Equal("15.00 pvalue_106_3", second.Pv2(6));
+            Assert.Equal("85.00 pvalue_103_1", second.Pv1(5));
+
+            var first = new Calculator((26, deadBand), (27, fullScale), (104, minimum), (105, maximum), (103, unit));
+            Assert.Equal("15.00 pvalue_103_3", first.Pv1(6));
+            Assert.Equal("6.40 pvalue_106_2", first.Pv2(4));
         }
 
         [Fact]
@@ -244,6 +295,11 @@
             Change(phone, data => data.SpsOutput1 |= 1 << 9);
 
             Assert.Equal("n/a", Pv2());
+
+            // Toggling the same bit clears it again, and the value comes back.
+            Change(phone, data => data.SpsOutput1 ^= 1 << 9);
+
+            Assert.Equal("6.40 bar", Pv2());
         }
 
         [Fact]
